BodyObserver always follows all seven streams of its body-state source. An observer that only cares about heading still holds subscriptions for elevation, pitch and roll, both velocities and the rest, and gets called for each reading only to throw it away.

Let code choose which streams an observer follows, and change that choice while a source is assigned, without disturbing streams that stay selected. A stream that is switched off and on again must deliver once more. After an unload, changing the choice must not subscribe anything. Observers that make no choice keep following everything, and the saved XML stays the same.

The class is built around one source with seven streams, and the subscribing is all or nothing. UpdateObservers makes seven calls to ObservationObserver.Update, one per stream, and each passes the matching sub-source of whatever BodyStateDataSource it is given. The only variation the method knows is a null source, which passes null everywhere. There is no way to say that heading is wanted and elevation is not.

That matters because the header comment describes a base class whose subclasses implement an abstract OnObservationReceived overload per kind of reading. A subclass that has no use for a kind must still supply the overload, probably with an empty body, and the subscription behind it stays alive. At the rates at which position and motion sensors tend to report, that is needless dispatching, and it also hides from a reader which streams an observer really depends on.

I want the choice to be a set held by the observer, because the streams are independent and any combination makes sense. A flags enum fits: one bit per stream, None as 0, and All as the union, which comes to 127. I nest it in BodyObserver as BodyStreams, since it describes only the streams this class handles and a nested name cannot clash with another type in the namespace. The property that carries it is ObservedStreams.

The default has to be All. BodyForwardingObserver, BodySnapshotObserver and InterpolatedBodyStateObserver derive from this class, and RealTimeCrane saves and restores an observer through ToXElement and FromXElement. None of them knows about a choice, so each must go on receiving exactly what it receives today. Initialising the field to All gives that for both constructors, and with every bit set each conditional in UpdateObservers yields the same sub-source expression as now.

Another route would be to filter in the virtual On...Observation methods, testing the set before passing a reading on. That is a small change, but it leaves all seven subscriptions in place and only discards readings later, which is the waste I want to remove. It would also be bypassed by any subclass that overrides one of those methods. Deciding at the point where the sub-source is handed to Update means an unselected stream has no subscription at all.

A second alternative is a virtual property that subclasses override to state their streams. It would serve fixed choices, but not an owner that wants to narrow an existing observer at run time, and it would say nothing about when a changed answer takes effect. A settable property covers both needs: a subclass can assign it in its constructor, and an owner can assign it later.

So in UpdateObservers each sub-source argument becomes conditional on its flag, with null for a stream that is not selected. Take an observer set to Heading, value 2, and then given a source. Under the present lines all seven sub-sources are passed, so an elevation reading reaches OnElevationObservation. Under the new lines only the heading call receives a real sub-source, the other six receive null, and the elevation reading never arrives.

Changing the set while a source is live needs more care. The comment in Unload says that Update keeps a disposed observer that still names its old source, and that clearing the field is what lets the same source subscribe again. The same trap waits for a single stream. Start from Heading and Elevation, value 6, go to Heading, value 2, then back to 6. If the elevation field kept its disposed observer, the last step would find the same source already named there and elevation would stay silent.

For that reason the clearing that Unload does by hand becomes ClearObservers, which takes the streams to keep and sets every other field to null. The property setter calls it with the new set right after UpdateObservers, so a deselected stream has an empty field and can subscribe afresh. Unload calls it with None, which clears all seven fields exactly as its present assignments do. Keeping the rule in one method also means its explanation lives in one place instead of two.

The streams that remain selected should not lose readings when a neighbour is switched. The setter passes them the same source they already have, and the Unload comment implies that Update leaves an observer alone when the source it names is unchanged; otherwise clearing would not be needed for a resubscribe. I infer that from the comment, so the behaviour of Update for an equal source is the one thing still to be checked. Disposing everything and subscribing again from the setter would avoid the question, but it would open a gap in every selected stream.

Unload is the other state that matters. It sets observersDropped, and the source stays assigned while nothing is subscribed. If the setter updated the observers regardless, narrowing the set on an unloaded observer would quietly bring it back to life. The setter therefore only stores the value when observersDropped is true, and the next assignment of DataSource that is accepted subscribes with the stored set. With no source assigned, the setter passes null for every stream, which is what Unload already does on an observer that never had a source.

Assigning the value the property already holds does nothing, so code that sets it repeatedly costs one comparison. None is a legal value and gives an observer that has a source but listens to nothing, which can serve as a pause that leaves DataSource in place. I do not reject unknown bits: no stream tests them, so they have no effect on what is subscribed.

I leave the choice out of the XML. The stored element describes the source through DataSourcePersistence, and saved files depend on that shape; an extra attribute would be a format change that nobody needs for this. The property comment says so, because someone restoring an observer might otherwise expect the set to come back with it. Loading a source later still honours the current set, as the assignment goes through the same update method.

Tests should use a small subclass that records which overload was called. They should pin that a fresh observer receives all seven kinds, and that one set to Heading receives only headings. They should also run the 6, 2, 6 sequence and check that elevation returns while heading never misses a reading or gets it twice. A last case should unload, change the set, confirm silence, assign the same source again and see only the selected streams arrive.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that follow one BodyStateDataSource and receive its seven streams of body-state
- * observations. Assigning DataSource rebuilds one ObservationObserver per stream. Each stream is
+ * observations. ObservedStreams narrows that to a chosen set; all seven are followed by default.
+ * Assigning DataSource rebuilds one ObservationObserver per followed stream. Each stream is
  * routed to a virtual On...Observation method, which drops null readings and passes the rest to an
  * abstract OnObservationReceived overload that the subclass implements. The source can also be
  * kept as XML: the element constructor or FromXElement stores a DataSourcePersistence, Load turns
@@ -17,6 +18,23 @@
     public abstract class BodyObserver : IDisposable
     {
         /// <summary>
+        /// The observation streams of a BodyStateDataSource, combined freely in ObservedStreams.
+        /// </summary>
+        [Flags]
+        public enum BodyStreams
+        {
+            None = 0,
+            Geographic2D = 1 << 0,
+            Heading = 1 << 1,
+            Elevation = 1 << 2,
+            PitchRoll = 1 << 3,
+            VelocityHorizontal = 1 << 4,
+            VelocityVertical = 1 << 5,
+            LinearVelocity = 1 << 6,
+            All = Geographic2D | Heading | Elevation | PitchRoll | VelocityHorizontal | VelocityVertical | LinearVelocity
+        }
+
+        /// <summary>
         /// Persisted description of the source read from XML. Only Load uses it, and ToXElement
         /// falls back to it when no live source is set.
         /// </summary>
@@ -34,6 +52,11 @@
         /// assignment the DataSource setter accepts.
         /// </summary>
         bool observersDropped;
+        /// <summary>
+        /// Streams that UpdateObservers subscribes to. Starts as All, so an observer that makes no
+        /// choice follows the whole source.
+        /// </summary>
+        BodyStreams observedStreams = BodyStreams.All;
 
         protected BodyObserver()
         {
@@ -74,6 +97,33 @@
         }
 
         /// <summary>
+        /// The streams this observer follows. A change applies at once to the current source and
+        /// leaves the streams that stay selected subscribed. The choice is not part of the XML
+        /// written by ToXElement.
+        /// </summary>
+        public BodyStreams ObservedStreams
+        {
+            get
+            {
+                return observedStreams;
+            }
+            set
+            {
+                if (observedStreams != value)
+                {
+                    observedStreams = value;
+                    // After Unload nothing is subscribed and that must stay so; the next accepted
+                    // DataSource assignment subscribes with the new choice.
+                    if (!observersDropped)
+                    {
+                        UpdateObservers(dataSource);
+                        ClearObservers(observedStreams);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Snapshot of every BodyStateDataSource registered with the real-time service, sorted by
         /// FullName. The ToArray copy keeps later registrations from changing a list already handed
         /// out.
@@ -169,18 +219,35 @@
         }
 
         /// <summary>
-        /// Each call gets the matching sub-source and handler. With a null bodyStateDataSource the
-        /// ?. operators pass null for every stream, which is how Unload detaches them.
+        /// Each call gets the matching sub-source and handler, or null for a stream that is not in
+        /// observedStreams. With a null bodyStateDataSource the ?. operators pass null for every
+        /// stream, which is how Unload detaches them.
         /// </summary>
         void UpdateObservers(BodyStateDataSource bodyStateDataSource)
         {
-            ObservationObserver.Update(ref geographic2DObserver, bodyStateDataSource?.Geo2DDataSource, OnGeographic2DObservation);
-            ObservationObserver.Update(ref headingObserver, bodyStateDataSource?.HeadingDataSource, OnHeadingObservation);
-            ObservationObserver.Update(ref elevationObserver, bodyStateDataSource?.ElevationDataSource, OnElevationObservation);
-            ObservationObserver.Update(ref pitchRollObserver, bodyStateDataSource?.PitchRollDataSource, OnPitchRollObservation);
-            ObservationObserver.Update(ref velocityHorzObserver, bodyStateDataSource?.VelocityHorzDataSource, OnVelocityHorizontalObservation);
-            ObservationObserver.Update(ref velocityVertObserver, bodyStateDataSource?.VelocityVertDataSource, OnVelocityVerticalObservation);
-            ObservationObserver.Update(ref linearVelocityObservation, bodyStateDataSource?.LinearVelocityDataSource, OnLinearVelocityObservation);
+            ObservationObserver.Update(ref geographic2DObserver, observedStreams.HasFlag(BodyStreams.Geographic2D) ? bodyStateDataSource?.Geo2DDataSource : null, OnGeographic2DObservation);
+            ObservationObserver.Update(ref headingObserver, observedStreams.HasFlag(BodyStreams.Heading) ? bodyStateDataSource?.HeadingDataSource : null, OnHeadingObservation);
+            ObservationObserver.Update(ref elevationObserver, observedStreams.HasFlag(BodyStreams.Elevation) ? bodyStateDataSource?.ElevationDataSource : null, OnElevationObservation);
+            ObservationObserver.Update(ref pitchRollObserver, observedStreams.HasFlag(BodyStreams.PitchRoll) ? bodyStateDataSource?.PitchRollDataSource : null, OnPitchRollObservation);
+            ObservationObserver.Update(ref velocityHorzObserver, observedStreams.HasFlag(BodyStreams.VelocityHorizontal) ? bodyStateDataSource?.VelocityHorzDataSource : null, OnVelocityHorizontalObservation);
+            ObservationObserver.Update(ref velocityVertObserver, observedStreams.HasFlag(BodyStreams.VelocityVertical) ? bodyStateDataSource?.VelocityVertDataSource : null, OnVelocityVerticalObservation);
+            ObservationObserver.Update(ref linearVelocityObservation, observedStreams.HasFlag(BodyStreams.LinearVelocity) ? bodyStateDataSource?.LinearVelocityDataSource : null, OnLinearVelocityObservation);
+        }
+
+        /// <summary>
+        /// Forgets the observers of all streams outside keptStreams; call it once UpdateObservers
+        /// has detached them. Update keeps the disposed observers, still naming the old source;
+        /// clearing them lets the same source subscribe again.
+        /// </summary>
+        void ClearObservers(BodyStreams keptStreams)
+        {
+            geographic2DObserver = keptStreams.HasFlag(BodyStreams.Geographic2D) ? geographic2DObserver : null;
+            headingObserver = keptStreams.HasFlag(BodyStreams.Heading) ? headingObserver : null;
+            elevationObserver = keptStreams.HasFlag(BodyStreams.Elevation) ? elevationObserver : null;
+            pitchRollObserver = keptStreams.HasFlag(BodyStreams.PitchRoll) ? pitchRollObserver : null;
+            velocityHorzObserver = keptStreams.HasFlag(BodyStreams.VelocityHorizontal) ? velocityHorzObserver : null;
+            velocityVertObserver = keptStreams.HasFlag(BodyStreams.VelocityVertical) ? velocityVertObserver : null;
+            linearVelocityObservation = keptStreams.HasFlag(BodyStreams.LinearVelocity) ? linearVelocityObservation : null;
         }
 
         /// <summary>
@@ -203,15 +270,7 @@
         public void Unload()
         {
             UpdateObservers(null);
-            // Update keeps the disposed observers, still naming the old source; clearing them lets
-            // the same source subscribe again.
-            geographic2DObserver = null;
-            headingObserver = null;
-            elevationObserver = null;
-            pitchRollObserver = null;
-            velocityHorzObserver = null;
-            velocityVertObserver = null;
-            linearVelocityObservation = null;
+            ClearObservers(BodyStreams.None);
             observersDropped = true;
         }
 
